Joining the IDs of an object list fails with InvalidOperationException when the list has elements but all of them are null, with either the default or a custom separator. Such a list has no IDs, so it should give null, as an empty list does.

Both generic IDSequence methods check that the list is not null or empty, then filter out null elements, turn the rest into ID strings and fold them with the seedless Aggregate. The check looks at the list before filtering, while Aggregate sees what is left after it. The seedless form of Aggregate throws InvalidOperationException on an empty sequence, so a list made up only of nulls passes the check and then fails. Skipping nulls is clearly intended, which makes an exception for this one combination an accident rather than a rule.

The decision has to rest on the filtered IDs. I collect them into a list, and only when its count is above zero do I join them with string.Join; otherwise the result stays null. Null is the right answer because the default-separator method already promises null, not an empty string, when there is nothing to join. A seeded Aggregate could also avoid the exception, but the lambda would have to tell the first ID from the later ones, which hides the rule. Testing the count states it openly.

Take a list of two null elements: today it throws, and afterwards it gives null. Take objects with IDs 5 and 7 and a null between them: today the default separator gives "5,7", and string.Join over the two collected strings gives "5,7" as well. With ";" passed in, the text is "5;7" both before and after. A single object with ID 5 still gives "5" with no separator.

The fallback from a null or empty separator to a comma runs before the join and is untouched. The comments about null results and about the exception need to follow the new behaviour. Tests should pin the all-null list to null for both methods, and a mixed list to the same joined text as now. Code that catches the exception for such lists is improbable, but callers that use the result directly should be checked for coping with null.

@@ -31,16 +31,18 @@
         /// <returns></returns>
         public static string IDSequence<T>(this IEnumerable<T> objectsList) where T : Base.PolyObject
         {
-            // Null is returned for a null or empty input, not an empty string.
+            // Null is returned for an input that is null, empty or made up only of null elements,
+            // not an empty string.
             string result = null;
 
             if (!objectsList.IsNullOrEmpty())
             {
-                // Null elements are skipped; if every element is null, Aggregate gets an empty
-                // sequence and throws InvalidOperationException.
-                result = objectsList.Where(obj => obj != null)
-                                    .Select(obj => obj.ID.ToString())
-                                    .Aggregate((first, second) => first + cDefaultIDSequenceSeparator + second);
+                // Null elements are skipped, which can leave no ID to join.
+                var ids = objectsList.Where(obj => obj != null)
+                                     .Select(obj => obj.ID.ToString())
+                                     .ToList();
+
+                if (ids.Count > 0) result = string.Join(cDefaultIDSequenceSeparator, ids);
 
             }
 
@@ -62,9 +64,12 @@
                 // A null or empty separator falls back to a comma.
                 if (string.IsNullOrEmpty(separator)) separator = cDefaultIDSequenceSeparator;
 
-                result = objectsList.Where(obj => obj != null)
-                                    .Select(obj => obj.ID.ToString())
-                                    .Aggregate((first, second) => first + separator + second);
+                var ids = objectsList.Where(obj => obj != null)
+                                     .Select(obj => obj.ID.ToString())
+                                     .ToList();
+
+                // The result stays null when every element is null.
+                if (ids.Count > 0) result = string.Join(separator, ids);
 
             }
 
